The start-of-free-spins popup depends on its scene containing the right button and animation states. When one of them is absent, the popup is set up without that way of closing and nothing is reported, so a misnamed state in an art file shows up only as a popup that stays on screen. We want a warning in the standard .NET trace output whenever an expected start button, state machine, animation state or list of free-spins modes is not found, naming what was looked for. When and how the popup closes must not change.

The constructor wires the popup's ways of closing by looking things up by id: btnStart buttons, a freespins_add state, a freespins state, or states whose names are built from a pattern and each entry of AllViews. Every lookup tolerates absence. An empty button result makes the foreach do nothing, a null state skips its subscription, a null state machine returns early, and a missing IFreeSpinsModeProvider skips the whole loop. None of these outcomes leaves any trace, so a scene with a misspelt id behaves exactly like one that is deliberately simpler.

That tolerance is probably intended, because different machines supply different scenes, so I do not want to turn any of it into an exception. What is missing is a record made at setup time, when the exact id is still at hand. By the time somebody sees a popup that stays up, the only evidence is that Close never ran, and the cause has to be found by comparing scene contents with the strings in this class.

Take a popup built with startWithButton false and useFreeSpinMode false, whose state machine has freespins but names the other state freespinsadd. Today the first state gets its Close subscription, the second lookup gives null, and the constructor returns silently. Afterwards the subscription and the return are the same, but one warning says that state freespins_add was not found. If both states are absent, two warnings appear, one for each id. If there is no state machine at all, there is a single warning about that, since naming individual states would only blur the real cause.

For the mode variants, suppose AllViews holds two entries that format as a and b, the pattern is freespins_add_{0}, and the view has only freespins_add_a. Today a is subscribed and b is dropped without a word. With the change a is still subscribed, and one warning lists freespins_add_b. I collect the missing names and write them together, because one line per pattern is easier to read than one line per mode. The same message says whether a state machine was present, since the null-conditional lookup otherwise makes a view without one look like a view where every name is wrong. A missing provider and an empty list share a warning that quotes the pattern, as either one means there is nothing to look for.

In the button case I count the buttons inside the existing loop instead of asking the result for its size. The loop already shows that the result can be enumerated, and counting there avoids assuming more about its type or walking it twice. Zero buttons gives a warning. When the freespins_add state is missing and modes are off, another warning says so; when modes are on, the per-mode search does its own reporting, so the constructor adds nothing there.

For output I use Trace.TraceWarning from System.Diagnostics. I know of no logger that this class already uses, and bringing in a service just for this would be a larger decision than the need justifies. Debug.WriteLine would be dropped from release builds, where a wrong scene is just as awkward to diagnose. A small private helper puts the class name in front of each message. It passes the message as a format argument, which matters because a quoted pattern contains {0} and must not be treated as a placeholder itself.

The main cost is noise. A machine that never adds free spins may legitimately lack freespins_add, and it will now get a warning each time this view is constructed. I accept that, because the text states only which id was absent and what it will not do, and the class cannot tell a deliberate omission from a mistake. Game94StartFreeSpinsPopupProvider constructs the view with the same arguments as before, so callers need no change.

A test should attach a trace listener and check that a complete scene produces no warning, that removing one state produces exactly one warning containing its id, and that a mode list with one unmatched entry names only that entry. It should also confirm that the states which are present still close the popup when their enter action is done, so the diagnostics are shown not to disturb the wiring.

@@ -7,6 +7,8 @@
  * close.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrivex.Machines.Slots.Common.Popups.Controllers;
 using Solrivex.Machines.Slots.GameComponentsProviders.FreeSpins;
@@ -34,9 +36,16 @@
             if (startWithButton)
             {
                 var closeButtons = view.FindAllById<AbstractButtonNode>("btnStart");
+                var buttonCount = 0;
                 foreach (var button in closeButtons)
                 {
                     button.Clicked += OnBackToGameClicked;
+                    buttonCount++;
+                }
+
+                if (buttonCount == 0)
+                {
+                    TraceCloseProblem("button btnStart not found, no press will close the popup");
                 }
 
                 var state = _view.StateMachine?.FindStateById("freespins_add");
@@ -52,6 +61,10 @@
                     {
                         SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
                     }
+                    else
+                    {
+                        TraceCloseProblem("state freespins_add not found, it will not close the popup");
+                    }
                 }
             }
             else
@@ -65,6 +78,7 @@
                 {
                     // With no state machine and no mode support, nothing can trigger an automatic
                     // close.
+                    TraceCloseProblem("view has no state machine, the popup will not close automatically");
                     return;
                 }
                 else
@@ -74,10 +88,15 @@
                     {
                         state.EnterAction.Done += Close;
                     }
+                    else
+                    {
+                        TraceCloseProblem("state freespins not found, it will not close the popup");
+                    }
 
                     var stateAdd = _view.StateMachine.FindStateById("freespins_add");
                     if (stateAdd == null)
                     {
+                        TraceCloseProblem("state freespins_add not found, it will not close the popup");
                         return;
                     }
 
@@ -139,22 +158,47 @@
         /// Formats the pattern once per entry of IFreeSpinsModeProvider.AllViews; for example,
         /// "freespins_add_{0}" with entry x gives "freespins_add_" followed by x. Each state found
         /// closes the popup when its enter action is Done. A missing provider or an empty list
-        /// subscribes nothing.
+        /// subscribes nothing. Whatever is not found is reported as a trace warning.
         /// </summary>
         private void SubscribeCloseEventWithFreeSpinMode(ServiceContainer container, Node view, string pattertn)
         {
             var fSmode = container.GetService<IFreeSpinsModeProvider>();
             if (fSmode != null && fSmode.AllViews.Any())
             {
+                var missingStates = new List<string>();
                 fSmode.AllViews.ForEach(x =>
                 {
-                    var state = view.StateMachine?.FindStateById(string.Format(pattertn, x));
+                    var stateName = string.Format(pattertn, x);
+                    var state = view.StateMachine?.FindStateById(stateName);
                     if (state != null)
                     {
                         state.EnterAction.Done += Close;
                     }
+                    else
+                    {
+                        missingStates.Add(stateName);
+                    }
                 });
-            }
+
+                if (missingStates.Count > 0)
+                {
+                    TraceCloseProblem("states not found: " + string.Join(", ", missingStates)
+                        + "; state machine present: " + (view.StateMachine != null));
+                }
+            }
+            else
+            {
+                TraceCloseProblem("no free-spins modes available for states " + pattertn);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a missing way to close the popup. The message is passed as
+        /// an argument because it may contain a "{0}" pattern.
+        /// </summary>
+        private static void TraceCloseProblem(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", nameof(Game94StartFreeSpinsPopupView), message);
         }
     }
 }
